When a user event has no employee portrait, the header keeps the picture from the event before it, so the wrong employee appears to be speaking. Such events should show no portrait and leave no empty space for one. Events with a portrait should look as they do now.

The header takes one event after another: the comment on the toggle says each new event starts with it off, so the same instance is filled repeatedly. The portrait does not get that treatment. SetData assigns `_imgEmployee.sprite` only when `EmployeePortrait` is not null and does nothing otherwise, so an event without a portrait leaves the image with whatever sprite it already had. After an event that did have one, that is the previous employee's face beside a text that has nothing to do with them. On a fresh header it is whatever the image was set up with.

I want the image's game object to follow the data: active when the event has a portrait, inactive when it does not. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite still draws a plain rectangle in its colour, so that swaps a wrong face for a blank box. The state has to be set on every call, in both directions, or a portrait hidden once would stay hidden for the next event that has one.

Hiding alone is not enough, because `yPos` is the larger of the portrait height plus 40 and the bottom of the text, whatever the event contains. Take a portrait rect 200 high, a text anchored at y -20 and a preferred height of 60. Today `yPos` is 240 with or without a portrait. With the change it stays 240 when there is a portrait and becomes 80 when there is none, since only the text counts. With a preferred height of 300 it is 320 in every case. The action button sits 40 below the content, so it moves up with a short text when no portrait is shown.

A test should fill one instance with a portrait event, then one without, then one with a different portrait, checking that the image is active, inactive and active again with the new sprite, and that the height shrinks only for the middle one. UserEventWidget calls both SetData overloads, and neither signature changes. What still has to be checked in the prefab is that the toggle has room when the header gets shorter; it is probably anchored so that it does. The class summary lists the portrait as if it were always there, so it should say that it depends on the event.

@@ -7,8 +7,8 @@
 namespace ELVABEX.MVCS.View.Events
 {
     /// <summary>
-    /// The header of a user event: the employee's portrait, the event text, an optional action
-    /// button and a "don't show again" toggle. It sizes itself to fit them.
+    /// The header of a user event: the employee's portrait if the event has one, the event text,
+    /// an optional action button and a "don't show again" toggle. It sizes itself to fit them.
     /// </summary>
     public class UserEventEmployeeInfo : ViewWidget
     {
@@ -67,13 +67,23 @@
             // Each new event starts with the toggle off, matching UserEventWidget's reset flag.
             _toggleDontShow.isOn = false;
 
-            if (userEvent.EmployeePortrait != null)
+            // Without a portrait the image is hidden, or it would still show the previous event's
+            // employee.
+            bool hasPortrait = userEvent.EmployeePortrait != null;
+            _imgEmployee.gameObject.SetActive(hasPortrait);
+            if (hasPortrait)
             {
                 _imgEmployee.sprite = AssetManager.GetSprite(userEvent.EmployeePortrait.PicName);
             }
 
             _txtInfo.text = userEvent.Text;
-            float yPos = Mathf.Max(_imgEmployee.rectTransform.rect.height + 40, -_txtInfo.rectTransform.anchoredPosition.y + _txtInfo.preferredHeight);
+            float yPos = -_txtInfo.rectTransform.anchoredPosition.y + _txtInfo.preferredHeight;
+
+            // Only a visible portrait takes up height.
+            if (hasPortrait)
+            {
+                yPos = Mathf.Max(_imgEmployee.rectTransform.rect.height + 40, yPos);
+            }
 
             // The button appears only when it is asked for and the event has a GoTo target; it
             // sits 40 below the content, which then grows to the button's bottom edge.
